When the graph holds a cycle of negative total cost that can be reached from the start vertex, the cheapest cost of that cycle's vertices, and of everything behind them, does not exist. Today the build still hands out ordinary-looking numbers for them, and a caller cannot tell these from real minima.

After a build, a user of the class should be able to ask whether such a cycle was met, which vertices form one, in travel order, and whether a given vertex's cost is spoiled by one. Existing costs, paths and edges must stay as they are.

The class comment is honest about the gap: on a negative cycle, the costs are simply whatever |V| - 1 rounds leave behind. That is a fair rule for the numbers, but nothing records that it applied. Build ends its rounds, either because a round changed nothing or because the rounds ran out, and returns the same object in both cases. GetCostToIndex then returns the stored cost, and double.MaxValue only for a vertex without a usable one. An arbitrary intermediate number and a true minimum look identical.

A small graph shows it. I take edges in this order: 0 to 1 costing 1, 1 to 2 costing -3, 2 to 1 costing 1, and 2 to 3 costing 2, built from 0. The loop between 1 and 2 totals -2, so every trip round it makes 1, 2 and 3 cheaper. With four vertices there are three rounds, and they leave 1 at -5, 2 at -6 and 3 at -4. GetCostToIndex(3) answers -4, though one more trip gives -6 and there is no end to it. PathOrder(3) fares no better: its walk back is cut once the order is longer than the number of vertices, giving 1, 2, 1, 2, 3, which never mentions the start.

The information needed is already there when the rounds finish. If no negative cycle can be reached, |V| - 1 rounds are enough to settle every cost, so no edge can offer a cheaper one afterwards. If such a cycle exists, at least one of its edges still can, because the costs around a loop with a negative sum cannot all be consistent. So I look over the edges once more after the rounds and keep those that would still improve their target. An empty result means the costs are final, and the method returns having recorded nothing.

In the example, 1 to 2 is the only such edge: -5 plus -3 is -8, below -6. The edge 2 to 1 offers exactly -5 and 2 to 3 exactly -4, which are equal and not cheaper. That matters in two ways. The comparison has to be strict, so that a cycle totalling zero is not reported. And the improvable edges alone do not name every affected vertex, since 1 and 3 are spoiled as well although no edge improves them at that moment.

For the affected vertices I therefore start from the targets of all improvable edges and follow outgoing edges until nothing new turns up. From 2 that reaches 1 and 3, and 0 stays out, which is right because its cost of 0 is final. Using all improvable edges rather than only the first is important when there are two separate negative cycles, since neither need lead to the other. The set doubles as the visited check, so the walk ends on cyclic graphs too.

For the cycle itself I follow predecessors backwards from an improvable edge's target, treating that edge as the target's newest predecessor. An edge that still improves after |V| - 1 rounds has a chain behind it that is at least |V| steps long, so it must repeat a vertex. Taking |V| steps back lands inside the loop, past any tail leading out of it, and one more turn collects the members. Putting each at the front gives travel order. In the example four steps from 2 go 1, 2, 1, 2, and the result is 1, 2.

That walk must not write into previous, because PathOrder reads it and its answers should stay the same. A self-loop makes the danger plain: with a single edge 0 to 0 costing -1 there is one vertex and there are zero rounds, so previous is empty and PathOrder(0) gives just 0. Recording the loop there would turn this into 0, 0. I work on a copy, which finds the cycle as 0 alone and leaves PathOrder as it is. The costs are not touched by the extra look either.

I considered having Build throw, or writing double.NegativeInfinity into the costs of affected vertices. Both would be louder, but both change what present callers get from a graph that builds today, and a caller interested only in vertices ahead of the cycle would lose good answers. Separate questions on the class are additive. I compute the answers inside Build rather than on request, because the edge list can be altered afterwards and the answers should describe the same graph as the costs do. The two new collections are cleared alongside the old ones, so a rebuild from another start does not inherit a stale cycle.

IOptimizationGraph exposes GetEdges, and probably the other queries too, but I leave that interface alone. Adding members would oblige any other implementer to follow. The consequence is that the new questions are asked of a BellmanFord instance; since Build returns the very same object, holding on to it is enough. An unreachable vertex answers false to the unbounded question, and its cost already says double.MaxValue. A negative cycle that cannot be reached from the start is not reported, which the comments state.

One limit remains: costs are doubles, so a loop meant to total zero can come out a hair below it through rounding. I do not add a tolerance, as any fixed value would be wrong for some scale of costs. The extra work in Build is one look over the edges in the normal case, and the scan for affected vertices costs at most one pass over the edges per vertex, which is no worse than the rounds themselves.

Tests should pin the example graph with its cycle 1, 2, its affected vertices 1, 2 and 3, and its unaffected 0, along with the unchanged cost of -4 for 3. Beyond that I want the self-loop on the start, a cycle totalling zero, an unreachable negative cycle, two separate cycles whose vertices are all marked, and a rebuild after removing the offending edge that reports nothing.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Cheapest costs from one vertex to all others in a directed graph whose edge costs may be
     /// negative (Bellman-Ford). A vertex that cannot be reached keeps the cost double.MaxValue; an
-    /// edge on a negative cycle leaves the costs as found after |V| - 1 rounds.
+    /// edge on a negative cycle leaves the costs as found after |V| - 1 rounds. Whether that happened
+    /// is told by HasNegativeCycle, and for a single vertex by IsCostUnbounded.
     /// </summary>
     public sealed class BellmanFord : IOptimizationGraph
     {
         private readonly List<Path> edges = new List<Path>();
         private readonly Dictionary<int, double> minimumCost = new Dictionary<int, double>();
         private readonly Dictionary<int, int> previous = new Dictionary<int, int>();
+        private readonly List<int> negativeCycle = new List<int>();
+        private readonly HashSet<int> unbounded = new HashSet<int>();
 
         /// <summary>
         /// A directed edge and its cost.
@@ -60,6 +63,8 @@
         {
             minimumCost.Clear();
             previous.Clear();
+            negativeCycle.Clear();
+            unbounded.Clear();
             foreach (var vertex in edges.SelectMany(x => new[] { x.From, x.To }).Append(from).Distinct())
                 minimumCost[vertex] = double.MaxValue;
             minimumCost[from] = 0;
@@ -81,6 +86,8 @@
                     break;
             }
 
+            FindNegativeCycle();
+
             return this;
         }
 
@@ -89,6 +96,21 @@
         public IList<Path> GetEdges() => edges;
 
         public double GetCostToIndex(int toVertex) => minimumCost.TryGetValue(toVertex, out var cost) ? cost : double.MaxValue;
+
+        /// <summary>
+        /// Whether the last build met a negative cycle that can be reached from its start vertex.
+        /// </summary>
+        public bool HasNegativeCycle => negativeCycle.Count > 0;
+
+        /// <summary>
+        /// The vertices of one such cycle in travel order, each named once; empty if there is none.
+        /// </summary>
+        public IList<int> GetNegativeCycle() => negativeCycle;
+
+        /// <summary>
+        /// Whether a negative cycle lies on a way to the vertex, so that its cost has no minimum.
+        /// </summary>
+        public bool IsCostUnbounded(int toVertex) => unbounded.Contains(toVertex);
 
         public IList<int> PathOrder(int to)
         {
@@ -105,5 +127,51 @@
 
             return order;
         }
+
+        private void FindNegativeCycle()
+        {
+            // After |V| - 1 rounds only a negative cycle can still make an edge improve a cost.
+            var improvable = edges.Where(CanStillImprove).ToList();
+            if (improvable.Count == 0)
+                return;
+
+            CollectCycle(improvable[0]);
+            CollectUnbounded(improvable.Select(x => x.To));
+        }
+
+        private bool CanStillImprove(Path edge) =>
+            minimumCost[edge.From] != double.MaxValue && minimumCost[edge.From] + edge.Cost < minimumCost[edge.To];
+
+        private void CollectCycle(Path edge)
+        {
+            // A copy, because PathOrder goes on reading the predecessors found by the rounds.
+            var predecessors = new Dictionary<int, int>(previous) { [edge.To] = edge.From };
+
+            // |V| steps back leave any tail behind and end on the cycle itself.
+            var start = edge.To;
+            for (var step = 0; step < minimumCost.Count; step++)
+                start = predecessors[start];
+
+            var vertex = start;
+            do
+            {
+                negativeCycle.Insert(0, vertex);
+                vertex = predecessors[vertex];
+            } while (vertex != start);
+        }
+
+        private void CollectUnbounded(IEnumerable<int> vertices)
+        {
+            var open = new Queue<int>(vertices);
+            while (open.Count > 0)
+            {
+                var vertex = open.Dequeue();
+                if (!unbounded.Add(vertex))
+                    continue;
+
+                foreach (var edge in edges.Where(x => x.From == vertex))
+                    open.Enqueue(edge.To);
+            }
+        }
     }
 }
